Adding a new scrip record to the master file is awkward today. The only way to store a record is to name its one-based position, so whoever adds one must first work out where the file ends, using a record size that this class otherwise keeps to itself. A position that is too low silently replaces an existing scrip, and one that is too high leaves a gap. Let callers add a record at the end of the file and learn which position it was given. An incomplete record at the end must not misalign the new one. Existing reads and writes must behave as before.

WriteStructureFromFileStream takes a one-based position from the caller and writes one marshalled tagInfoFeedTPContributorsFOREXScripInfo there. That suits updating a known scrip, but it gives no help with adding one. Its own summary says that a position past the end extends the file, so adding is possible, provided the caller already knows the right number. The method cannot tell an intended update from a miscounted addition, and it returns E_RET_OK for both.

To find the number, a caller has to take the length of the public stream l_ReadFileTPContributorsSpot and divide it by the marshalled structure size. That repeats the stride rule outside the class that defines it. If the two calculations ever disagree, the result is a damaged master file and not an error. The class already holds both the stream and the stride, so it is the right place to choose the position.

I add AppendStructureToFileStream, which divides the stream length by the record size, adds one, and passes that position to WriteStructureFromFileStream. Delegating means that the conversion, the marshalling, the release of unmanaged memory and the closing of the stream all stay in one place. I considered giving a special position such as 0 the meaning "at the end", but with the present arithmetic position 0 produces a negative offset and Seek throws. Turning that failure into a successful write would hide mistakes in existing callers. FileMode.Append does not fit either, because it needs a separate write-only stream and would start at the raw end of the file, even when that end is not on a record boundary.

Suppose, for illustration, that a record is 300 bytes and the file holds three of them, so its length is 900. Under the present lines the caller must supply 4, which gives offset 900. Supplying 3 gives offset 600 and overwrites the third scrip, while supplying 6 gives offset 1500 and leaves 600 bytes that nobody wrote. With the append, 900 / 300 + 1 gives 4, the record lands at offset 900, and the caller receives 4.

The integer division matters when the file ends in a fragment. With a length of 1000, 1000 / 300 is 3, so the append again chooses position 4 and writes bytes 900 to 1199, which covers the 100 leftover bytes. Nothing readable is lost, because GetStructureFromFileStream already returns -1 when fewer bytes than one record remain. An empty file gives 0 / 300 + 1, which is position 1 at offset 0. In each case the append picks the first position that a read would reject.

The position comes back through an out parameter, because the public methods here already use their short return value for a result code. I assign it only after the write has returned, so if Seek or Write throws, the caller's variable is not given a position that was never filled. The append needs an open stream just as a write does, since reading Length on a closed FileStream throws. Callers must therefore fetch the instance through the accessor first, and the header comment now says so for appends too. Two threads appending through the shared instance at once could still choose the same position. The append takes no lock, and neither does the write it calls, so such callers have to serialise their appends themselves.

The read buffer, the write buffer and the append all need the same record size, so I move that expression into a private GetRecordSize. It evaluates the same Marshal.SizeOf call as before, so existing offsets and the stored layout do not change. Code elsewhere that calls GetStructureFromFileStream or uses the stream field directly compiles and behaves as it does now.

A test should append to an empty file and expect position 1, then append again and expect 2, fetching the instance through the accessor each time and reading both records back with their fields intact. A second test should leave a few stray bytes after the last whole record, append, and check that the file length becomes an exact multiple of the record size. It should also confirm that the earlier records are unchanged.

@@ -6,7 +6,8 @@
  * Each read or write seeks to (position - 1) times the marshalled structure size and passes the
  * bytes through unmanaged memory to or from the structure. It then copies fields to or from a
  * CTickerPlantTPContributorsFOREXScripInfo object and closes the stream. Callers must therefore
- * fetch the instance through the accessor before every read or write.
+ * fetch the instance through the accessor before every read, write or append. An append is a
+ * write at the position that follows the last whole record in the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,7 +125,7 @@
             // position n starts at (n - 1) times the size: position 1 reads from offset 0 and
             // position 3 from twice the size. Position 0 would give a negative offset, which Seek
             // rejects with an IOException.
-            Byte[] l_bySpotData = new byte[Marshal.SizeOf(typeof(tagInfoFeedTPContributorsFOREXScripInfo))];
+            Byte[] l_bySpotData = new byte[GetRecordSize()];
             l_ReadFileTPContributorsSpot.Seek((f_longPositionInFile - 1) * (Int64)l_bySpotData.Length, SeekOrigin.Begin);
             // A position past the end of the file, or a short read, closes the stream and returns
             // -1 without changing the caller's object.
@@ -269,7 +270,8 @@
         /// Marshals the class object into one record and writes it at a one-based position, using
         /// the same stride as GetStructureFromFileStream so that the record reads back at that
         /// position. A position past the end extends the file. It returns E_RET_OK, and exceptions
-        /// from Seek or Write reach the caller.
+        /// from Seek or Write reach the caller. To add a record after the existing ones, use
+        /// AppendStructureToFileStream, which works out the position itself.
         /// </summary>
         public short WriteStructureFromFileStream(long f_longPositionInFile,
                                                   CTickerPlantTPContributorsFOREXScripInfo f_objCTickerPlantTPContributorsFOREXScripInfo)
@@ -281,7 +283,7 @@
 
             // Record-sized buffer; Marshal.Copy later fills exactly this many bytes from the
             // unmanaged block.
-            byte[] l_InitialIndicesData = new byte[Marshal.SizeOf(typeof(tagInfoFeedTPContributorsFOREXScripInfo))];
+            byte[] l_InitialIndicesData = new byte[GetRecordSize()];
             
             IntPtr ptrInitialSpotData = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedTPContributorsFOREXScripInfo));
             // fDeleteOld is false because the block was just allocated and holds no earlier
@@ -310,6 +312,34 @@
             return (short)enumRetCode.E_RET_OK;
         }
         /// <summary>
+        /// Writes the class object as a new record after the last whole record in the file and
+        /// hands back the one-based position it was given, which GetStructureFromFileStream accepts.
+        /// It returns the result of WriteStructureFromFileStream, which also closes the stream.
+        /// </summary>
+        public short AppendStructureToFileStream(CTickerPlantTPContributorsFOREXScripInfo f_objCTickerPlantTPContributorsFOREXScripInfo,
+                                                 out long f_longPositionInFile)
+        {
+            // The integer division ignores an incomplete record at the end of the file, so the new
+            // record starts on a record boundary and overwrites those leftover bytes. An empty file
+            // gives position 1.
+            long l_longNextPosition = l_ReadFileTPContributorsSpot.Length / GetRecordSize() + 1;
+
+            short l_nRetCode = WriteStructureFromFileStream(l_longNextPosition, f_objCTickerPlantTPContributorsFOREXScripInfo);
+
+            // Assigned only after the write, so an exception never leaves the caller with a
+            // position that was not filled.
+            f_longPositionInFile = l_longNextPosition;
+            return l_nRetCode;
+        }
+        /// <summary>
+        /// Size in bytes of one marshalled record, which is also the stride between records. Reads,
+        /// writes and appends all use it, so they agree on where each record starts.
+        /// </summary>
+        private static int GetRecordSize()
+        {
+            return Marshal.SizeOf(typeof(tagInfoFeedTPContributorsFOREXScripInfo));
+        }
+        /// <summary>
         /// Finalizer that closes and disposes the stream when the field still holds one; closing an
         /// already closed FileStream has no further effect.
         /// </summary>
